Outside PvP, the place skill's waiting side supplies its own "no character chosen" skill log so that the wait can finish. Today it adds that log again on every update it spends waiting, so a wait lasting more than one update puts several identical answers into the play log. Any surplus can outlive the skill and be mistaken for the answer to something else.

Each wait outside PvP should add exactly one such log, with the same contents as now. A later use of the same skill must still get its own answer. PvP matches must behave as they do today.

In CHARA_BREAK_WAITING the non-acting side checks only `Setting.Instance.m_IsPvp`. When that is false it clones `StateInfo`, builds a skill log, writes -1 into the `SELECT_CHARACTER_INDEX` slot and hands it to `PlayLog.Instance.AddLog`. Nothing in that condition remembers that the answer has already been given. The code sits directly in a state of `Update`, so it runs on every pass for as long as the skill stays in that state.

The comment there says the receive below picks the entry up. That holds neatly only when the first thing received is the entry just added. If an unrelated log is already queued, the receive probably takes that one first and the skill stays where it is for another pass. That second pass adds another copy before the first has been consumed, and the extra copy has no wait of its own to satisfy.

Take a non-PvP wait with one unrelated log ahead in the queue, assuming logs come out in order, one per pass. Under the present lines the first pass adds answer A and receives the unrelated log, and the second adds answer B and receives A. The skill moves on and B remains, with -1 in slot 3. Under the new lines the first pass adds A, the second adds nothing and receives A, and nothing is left over. Put more simply, three passes in the waiting state give three logs today and one afterwards.

A leftover matters because it is a perfectly valid skill log. It carries `TYPE.SKILL` and the current player's ID, and nothing I can point to in its construction ties it to the particular wait that created it. Whatever next reads a skill log could probably take it as a genuine "nothing chosen" and skip a selection that should have happened. Such a fault would surface far from its cause, so I want to stop it where the log is produced.

The fix is to remember, per wait, that the answer has been added. I use a private bool, `m_IsNoSelectLogAdded`, and make the waiting state require both that the match is not PvP and that the flag is still false. The flag is set immediately after the log is added. The log still goes in on the first pass through the waiting state, ahead of the chess clock check, so a wait that needs only one pass sees no difference in order or timing.

I considered adding the log at the moment the skill enters the waiting state, which would need no flag. That places the answer in the play log one `Update` earlier than now, and I would have to check that nothing else reads the log in between. Another option is to add the answer only when the receive comes back empty, but that still duplicates if delivery takes more than a pass, and it changes the order for the ordinary case. The flag keeps today's timing and depends on neither assumption.

The flag has to be cleared or the second use of the skill would wait forever, since the same instance can run again. I clear it right where FADE assigns `STATE.CHARA_BREAK_WAITING`, so each new wait starts with the right to add one answer. I also clear it in `Stop`, next to the return to `STATE.NONE`, so an interrupted run leaves no trace. Clearing on entry alone would be enough for correctness, but `Stop` is where this class returns to its idle state and a stale flag there would be misleading. The comment in `Stop` says only the state is reset, so it has to be reworded.

I also move the construction of the log into a small private method, `AddNoSelectLog`. The waiting state then reads as one decision, whether this wait still needs its answer, and the details of the answer sit beside their explanation. The contents do not change: a `PlayLogInfo` built from `StateInfo.Clone()`, the current player's ID, the skill type and -1 in slot 3. The method takes `current_player` because that is the only value it needs from `Update`.

PvP is untouched. With `m_IsPvp` true the condition fails on its first half, so no local answer is created, exactly as now, and the flag stays false. The acting side does not enter the waiting state from FADE, so it never reaches this code either. The remaining observable difference is the number of skill logs outside PvP when a wait takes more than one pass.

A test should hold the skill in CHARA_BREAK_WAITING for several updates with `m_IsPvp` false, for instance by queuing an unrelated log first, and check that exactly one skill log with -1 in slot 3 is added. It should then stop the skill, run it again on the same instance and expect one more, which pins down the reset. A third case with `m_IsPvp` true should expect none.

@@ -67,6 +67,12 @@
         // バトル中の　バトルフィールドのキャラの選択と移動
         private TargetCharaToBreak m_TargetCharaToBreak = new TargetCharaToBreak();
 
+        /// <summary>
+        /// True once the current wait has added its no-selection log outside PvP. Cleared when
+        /// CHARA_BREAK_WAITING is entered and again in Stop.
+        /// </summary>
+        private bool m_IsNoSelectLogAdded;      // 未選択ログを追加済みか
+
         public Place() { }
         public static SkillBase Create() { return new Place(); }
 
@@ -158,6 +164,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds the skill log that answers the wait outside PvP. Slot 3 is -1, meaning that no
+        /// character was chosen. Call it once per wait, because every call adds another log.
+        /// </summary>
+        private void AddNoSelectLog(Player current_player)
+        {
+            PlayLogInfo log_clone = new PlayLogInfo(
+                StateInfo.Clone()
+            );
+
+            // このスキルをロジックログに記録する
+            log_clone.LogStateInfo.PlayPlayerID = current_player.Info.ID;
+            log_clone.LogType = PlayLogInfo.TYPE.SKILL;
+
+            // Writing -1 to slot 3 makes the replay set m_SelectCharaIndex[0] to -1, which the
+            // fade-out callback treats as nothing selected.
+            log_clone.Param[(int)SKILL_PARAM_0514.SELECT_CHARACTER_INDEX] = -1;
+
+            PlayLog.Instance.AddLog(log_clone);
         }
 
         // ロジック更新
@@ -214,6 +241,8 @@
                         {
                             // The non-acting side does no fade here and waits for the acting
                             // side's log.
+                            // Each new wait may add one no-selection log of its own.
+                            m_IsNoSelectLogAdded = false;
                             m_State = STATE.CHARA_BREAK_WAITING;
                         }
                     }
@@ -226,21 +255,11 @@
     			// 選択が終わるまで
                 case STATE.CHARA_BREAK_WAITING:
     				// Outside PvP the non-acting side writes its own skill log with index -1,
-    				// meaning no selection. The receive below then picks this entry up.
-    				if(!Setting.Instance.m_IsPvp){
-    					PlayLogInfo log_clone = new PlayLogInfo(
-    						StateInfo.Clone()
-    					);
-
-    					// このスキルをロジックログに記録する
-    					log_clone.LogStateInfo.PlayPlayerID = current_player.Info.ID;
-    					log_clone.LogType = PlayLogInfo.TYPE.SKILL;
-
-    					// Writing -1 to slot 3 makes the replay below set m_SelectCharaIndex[0] to
-    					// -1, which the fade-out callback treats as nothing selected.
-    					log_clone.Param[(int)SKILL_PARAM_0514.SELECT_CHARACTER_INDEX] = -1;
-
-    					PlayLog.Instance.AddLog(log_clone);
+    				// meaning no selection. The receive below then picks this entry up. The wait
+    				// can last several updates, so the log is added only on the first of them.
+    				if(!Setting.Instance.m_IsPvp && !m_IsNoSelectLogAdded){
+    					AddNoSelectLog(current_player);
+    					m_IsNoSelectLogAdded = true;
     				}
     				
     				// チェスクロック
@@ -339,8 +358,9 @@
         // ロジック停止
         public override void Stop()
         {
-            // Only the state is reset; m_TargetCharaToBreak and PlayLogInfo keep their contents
-            // until the next run overwrites them.
+            // Only the state and the no-selection log flag are reset; m_TargetCharaToBreak and
+            // PlayLogInfo keep their contents until the next run overwrites them.
+            m_IsNoSelectLogAdded = false;
             m_State = STATE.NONE;
         }
 
